Keeping a clipping's list of required references (images and similar) up to date is awkward today. `References` is a read-only collection, so every caller that adds or drops a reference has to copy the list, check for duplicates itself and write a new collection back. Callers can easily get the comparison wrong or leave `null` where an empty list is meant. The document should be able to answer whether it already holds a reference, add one without duplicating it, remove one, and trim the list down to the references its content still uses. Existing stored data and equivalence behaviour must stay as they are.

The class is the synced form of a Clippings document. Besides the title and item list it carries `References`, a `ReadOnlyCollection<string>` naming resources such as images that the document needs. The class only exposes that collection as a property. It has no operations on it. Because the collection is read-only, anyone who wants to record a new image or forget an old one has to build a fresh `List<string>` from the current value, handle the case where the value is `null`, check whether the entry is already there, and assign a new read-only wrapper back. That logic belongs next to the data it maintains rather than being repeated by each caller.

The copy constructor makes this more than a convenience. It deep-clones `Items` but shares `References` with the source, and the comment says so. Sharing is only safe as long as nobody mutates the list underneath the read-only wrapper. If the document offers its own helpers and they always build a new collection and assign it, the safe pattern becomes the easy one. Callers then have no reason to reach for the list that backs a wrapper.

The feature therefore is four public instance methods on the document: one to test whether a reference is present, one to add a reference if it is missing, one to remove a reference, and one to keep only the references found in a given set of used references. The first three take a single non-null string and throw `ArgumentNullException` for `null`, matching how a bad argument is usually rejected. The last takes an enumerable of used references and reports how many entries it dropped. The add and remove methods return a bool saying whether anything changed, so a caller can decide whether the document needs saving.

Comparison semantics matter. `IsEquivalentToCore` compares references by turning each string into a char array and comparing the arrays element by element. That is an exact, case-sensitive, culture-free comparison, which is what `StringComparer.Ordinal` does. I put a single private static comparer next to `ServiceName` and use it everywhere the new helpers compare references. That keeps "is this reference already present" consistent with "are these two documents equivalent". I deliberately leave the comparer inside `IsEquivalentToCore` as it is. The char-array form treats `null` entries in its own way, and equivalence is not something this feature should touch.

For the lookup I add a small private static `FindReferenceIndex` that walks the collection and returns the first matching index, or -1 when the collection is `null` or holds no match. `StringComparer.Ordinal.Equals` accepts `null` on either side, so a stray `null` entry in stored data does not break the scan. I considered `References.Contains` with the comparer through LINQ. An index-returning helper keeps the null-collection check in one place and reads the same way in each caller.

Adding first checks for an existing match and returns false without touching the property. Otherwise it copies the current entries into a new list, or starts an empty list when `References` is `null`, appends the new reference at the end, and assigns `AsReadOnly()` of that list. Appending keeps the existing order stable, which probably matters for anything that diffs the collection. For example, with `References` holding just "image1.png", adding "image1.png" returns false and leaves the same collection instance in place. Adding "Image1.png" returns true and produces a new collection of "image1.png" followed by "Image1.png", because the match is ordinal. Today the same outcome needs about six lines of caller code, and a careless caller might use a case-insensitive check and silently drop the second image.

Removing returns false when no entry matches, including when `References` is `null`. In that case the property keeps its `null` value and is not turned into an empty list. When there is a match, the method copies the list and calls `RemoveAll` with the ordinal comparer. That way a reference that somehow appears twice in stored data is fully gone afterwards. Removing only the first copy would leave `ContainsReference` still answering true, which would surprise the caller.

One subtle point is what removing the last reference leaves behind. I leave an empty collection, not `null`. The class derives from `JsonPatchableSyncItem`, and the property is serialised with `NullValueHandling.Ignore`. A `null` value therefore vanishes from the JSON, while an empty collection is written as an empty array. In a patch, an absent property very probably means "unchanged", so turning the last removal into `null` could lose the removal when the document is sent as a patch. An empty collection states plainly that there are no references. `ClearContent` still sets the property to `null` on purpose, and I leave it that way, since that is its own existing contract.

Trimming to the used set is the operation a document editor probably needs after deleting clippings: collect the references the remaining content still uses, then drop everything else. The method builds a `HashSet<string>` with the ordinal comparer from the non-null used references. It keeps each existing entry that is non-null and present in the set, and assigns a new collection only when something was actually dropped. I filter `null` out before the hash set sees it, because `StringComparer.Ordinal.GetHashCode` throws on `null` and I do not want to depend on how a given runtime version of `HashSet` treats a `null` element. A `null` entry in `References` names no resource, so the trim drops it and counts it as removed. The doc comment says so. When `References` is `null`, the method returns 0 and leaves it `null`.

An example: `References` holds "a.png", "b.png" and "c.png", and the used set is "b.png" and "z.png". The trim returns 2 and leaves a collection holding only "b.png". The unused "z.png" is never added, because this operation only removes. With the same references and a used set containing all three, it returns 0 and keeps the original collection instance, so nothing looks changed.

Imports: `List<T>` and `HashSet<T>` need `System.Collections.Generic`, which the file does not yet import, so that using goes in alongside the others. `ArgumentNullException` and `StringComparer` come from `System`, and `Where`/`ToList` come from `System.Linq`, both already imported. I also update the doc comment on `References` to mention ordinal comparison and the helpers. The comment in the copy constructor gets a clause saying why sharing the collection is safe, since the helpers never modify it in place. Nothing about the JSON names, `ValidateCore`, `IsEquivalentToCore` or `ClearContent` changes, so documents already stored or coming from the server behave exactly as before.

Tests should pin down several cases. Adding into a `null` collection yields a one-element collection. Adding a duplicate returns false and keeps the same instance. Adding a case-variant is accepted as distinct. Removing an absent reference, or removing from a `null` collection, returns false and leaves the property as it was. Removing a reference listed twice clears both copies. Removing the last entry leaves an empty, non-null collection. The trim returns the exact count, drops `null` entries, and leaves the instance unchanged when everything is used. Each of the three single-reference methods throws `ArgumentNullException` for a `null` argument, and the trim throws for a `null` set. A clone taken before an add should still report its original references afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Libronix.Utility;
@@ -23,6 +24,9 @@
 
 		public const string ServiceName = "Clippings";
 
+		// References are compared exactly, matching the char-by-char comparison in IsEquivalentToCore.
+		private static readonly StringComparer s_referenceComparer = StringComparer.Ordinal;
+
 		/// <summary>
 		/// Required.
 		/// </summary>		
@@ -37,9 +41,102 @@
 
 		/// <summary>
 		/// The list of references to required resources in the document such as images.
+		/// References are compared ordinally; use ContainsReference, AddReference, RemoveReference
+		/// and RetainReferences to maintain the list.
 		/// </summary>
 		[JsonProperty("references", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> References{ get; set; }
+
+		/// <summary>
+		/// Returns true if the document's references include the specified reference.
+		/// </summary>
+		/// <param name="reference">The reference to look for; compared ordinally.</param>
+		public bool ContainsReference(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			return FindReferenceIndex(References, reference) != -1;
+		}
+
+		/// <summary>
+		/// Adds the specified reference to the end of the document's references, unless it is already present.
+		/// </summary>
+		/// <param name="reference">The reference to add; compared ordinally.</param>
+		/// <returns>True if the reference was added; false if it was already present.</returns>
+		/// <remarks>The References collection is replaced, never modified in place.</remarks>
+		public bool AddReference(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			if (FindReferenceIndex(References, reference) != -1)
+			{
+				return false;
+			}
+
+			List<string> references = References == null ? new List<string>() : new List<string>(References);
+			references.Add(reference);
+			References = references.AsReadOnly();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the specified reference from the document's references.
+		/// </summary>
+		/// <param name="reference">The reference to remove; compared ordinally.</param>
+		/// <returns>True if the reference was removed; false if it was not present.</returns>
+		/// <remarks>Removing the last reference leaves an empty collection, not null, so the removal is serialized.</remarks>
+		public bool RemoveReference(string reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			if (FindReferenceIndex(References, reference) == -1)
+			{
+				return false;
+			}
+
+			List<string> references = new List<string>(References);
+			references.RemoveAll(x => s_referenceComparer.Equals(x, reference));
+			References = references.AsReadOnly();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every reference that is not in the specified set of used references.
+		/// Null entries are removed as well.
+		/// </summary>
+		/// <param name="usedReferences">The references still used by the document's content.</param>
+		/// <returns>The number of references removed.</returns>
+		public int RetainReferences(IEnumerable<string> usedReferences)
+		{
+			if (usedReferences == null)
+			{
+				throw new ArgumentNullException("usedReferences");
+			}
+
+			if (References == null)
+			{
+				return 0;
+			}
+
+			HashSet<string> used = new HashSet<string>(usedReferences.Where(x => x != null), s_referenceComparer);
+			List<string> references = References.Where(x => x != null && used.Contains(x)).ToList();
+			int removedCount = References.Count - references.Count;
+			if (removedCount != 0)
+			{
+				References = references.AsReadOnly();
+			}
+
+			return removedCount;
+		}
 
 		/// <summary>
 		/// Deep clone of this instance.
@@ -157,8 +254,27 @@
 			ModifiedDate = source.ModifiedDate;
 			// Items are deep-cloned per entry; a null list stays null.
 			Items = source.Items.IfNotNull(x => x.Select(r => r.Clone()).ToList().AsReadOnly());
-			// References is shared with the source, not copied.
+			// References is shared with the source, not copied; this is safe because the reference
+			// helpers always replace the collection rather than modify it.
 			References = source.References;
+		}
+
+		private static int FindReferenceIndex(ReadOnlyCollection<string> references, string reference)
+		{
+			if (references == null)
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < references.Count; index++)
+			{
+				if (s_referenceComparer.Equals(references[index], reference))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
